Turn nodes are only right when a table's elements are contiguous and listed in stationing order. If a table skips an element, the turn loses the start node of the element after the gap, and the node list wrongly suggests that element begins where the previous one ended. If a table lists elements out of order, the node stationings go backwards and the turn's hand comes from whichever element happens to be listed first. Turns should be built in stationing order, with nodes at both ends of every gap. Callers also need a reliable way to get each element's start and end node.

Today `AddElement` adds a start node only on the first call. Every call after that adds just an end node at `Stanicenie(elements, index) + elements[index].Length`. The node list therefore assumes each new element starts exactly where the last node sits. `CreateRailTurns` feeds elements in whatever order `t.meelements` enumerates them, so the node list is only right when a table's indices are consecutive and ascending. Nothing checks either condition.

Take element lengths 100, 50, 80 and 120, and a table that lists indices 1 and 3, so element 2 is a gap. The first call adds node 100 and end node 150. The second call computes `Stanicenie` as 230 and adds end node 350. The turn ends up with nodes 100, 150 and 350. The start of element 3 at 230 is missing, and anyone pairing node i with node i + 1 reads element 3 as running from 150 to 350. `FindCantStationPoints` is never asked about 230, so cant points at that boundary are dropped.

Now take lengths 100, 50 and 80 with a table listing index 2 before index 1. The first call adds start 150, takes `hand` from element 2, and adds end 230. The second call adds end 150. The nodes read 150, 230, 150, which go backwards, and the hand belongs to the later element.

I fix ordering where the turns are built. `CreateRailTurns` collects the `idx` values of a table, sorts them, and then calls `AddElement`. `Stanicenie` sums the lengths of all earlier elements, so ascending index means non-decreasing stationing, and sorting by index is enough. With sorting, the second example gives nodes 100, 150, 230 and takes the hand from element 1. That is a visible difference for such tables. It is the intended one, because `RoadTable` uses `turn.hand` to orient the drawing, and the hand should come from the first element along the alignment.

The gap case has to be handled inside `AddElement`, because it is public and can be called in other ways. After the first call, it compares the new element's start with the last node's stationing. If the start lies beyond the last node by more than a tolerance, it adds a start node before the end node. The first example then gives 100, 150, 230 and 350, and `CreateRailTurns` attaches cant points at 230 as well. Contiguous tables behave exactly as before: n elements still give n + 1 nodes with the same stationings. I expect that covers every table today, including the existing `TwoCurves` test.

If the start lies before the last node by more than the tolerance, the caller is feeding elements out of order. There is no sensible node list for that, so I throw an `ArgumentException` naming `index`, rather than silently writing backwards nodes. `CreateRailTurns` sorts first, so it cannot hit this. A zero-length element starts exactly at the last node and passes.

I considered inserting out-of-order elements into place instead. That would mean rebuilding nodes and re-deciding the hand on every call. It makes `AddElement` far more than an append, and it duplicates the sorting the builder already does cheaply.

A duplicate index in a table would make the same element appear twice. After sorting, the second copy would start before the last node and throw. I make `AddElement` ignore an element already in `linearElements` instead, since a table repeating an element is not an ordering error. `Contains` probably compares by reference, which is what I want, because the elements all come from one `GetLinearElements` list. The index-range behaviour does not change: an index past the end or a negative index still fails at `elements[index]`, as it did before.

The tolerance deserves a name. `FindCantStationPoints` already matches stations with a fixed 1e-5, and gap detection should use the same notion of "same stationing". I add a public `StationTolerance` constant of 1e-5 on `Turn` and use it in both places. Cant matching does not change numerically, and the doc comment on `FindCantStationPoints` now points at the constant.

With gaps, element i no longer runs from node i to node i + 1, and `RoadTable` and others probably assume that pairing when they walk `linearElements`. I keep a private list of start-node positions, filled in `AddElement` and initialised in the constructor. On top of it I expose `StartNode(i)` and `EndNode(i)`, where the end node is always the one right after the start node. I also add `IsContiguous`, which is true when the nodes number the elements plus one, or when the turn is empty. Callers can keep the old pairing when it is true. The first example gives `IsContiguous` false and `StartNode(1).stationing` 230. These helpers assume elements are only added through `AddElement`. The public lists stay public for compatibility, so I state that in the doc comments.

The header comment and the `AddElement` summary currently say that nodes sit at element boundaries and that n elements give n + 1 nodes. They need rewording to cover stationing order, the extra node at each gap, the ignored duplicates and the exception. `Stanicenie` and `GetDNA` stay as they are. `TableName` and `AlignmentName` numbering is untouched, because the number still follows the order of `tables_info.tables`.

Tests should pin down a contiguous turn unchanged (nodes equal elements plus one, `IsContiguous` true, `StartNode(i)` equal to `turnnodes[i]`). They should also cover a turn built with a skipped index, giving four nodes at the right stationings and `EndNode(1)` last. A turn fed descending indices directly through `AddElement` should throw. `CreateRailTurns` on a table listed out of order should yield ascending nodes and the hand of the lower-index element.

@@ -1,8 +1,9 @@
 /*
  * Builds Turn objects, each a run of linear elements taken from one rail table, with nodes at the
- * element boundaries. TurnsCreator parses the alignment through RailAliTables and copies each
- * table's elements by index into a Turn. It then names the turns per alignment and attaches the
- * cant station points found at each node's stationing.
+ * element boundaries and at both ends of any gap between elements. TurnsCreator parses the
+ * alignment through RailAliTables and copies each table's elements by index, in order of
+ * stationing, into a Turn. It then names the turns per alignment and attaches the cant station
+ * points found at each node's stationing.
  */
 using Bentley.CifNET.GeometryModel.SDK;
 using Bentley.CifNET.LinearGeometry;
@@ -13,15 +14,22 @@
 namespace CSTools
 {
     public class Turn {
+        /// <summary>
+        /// Absolute tolerance within which two stationings count as the same point.
+        /// </summary>
+        public const double StationTolerance = 1e-5;
+
         public List<LinearElement> linearElements;
         public List<AliNode> turnnodes;
         public string AlignmentName;
         public string TableName;
         public Hand hand;
+        private List<int> startNodeIndices;
 
         public Turn() {
             this.linearElements = new List<LinearElement>();
             this.turnnodes = new List<AliNode>();
+            this.startNodeIndices = new List<int>();
         }
         /// <summary>
         /// Encodes each element as one letter, lowercase for a right hand and uppercase otherwise:
@@ -45,16 +53,54 @@
         }
 
         /// <summary>
-        /// The first call adds a start node and takes the turn's hand from that element. Every call
-        /// adds an end node, so n elements give n + 1 nodes.
+        /// Elements must be added in order of stationing. The first call adds a start node and takes
+        /// the turn's hand from that element. Every call adds an end node, and a call whose element
+        /// starts beyond the last node adds a start node for it as well, so n contiguous elements give
+        /// n + 1 nodes and each gap adds one more. An element already in the turn is ignored; one that
+        /// starts before the last node throws an ArgumentException.
         /// </summary>
         public void AddElement(List<LinearElement> elements, int index) {
+            LinearElement element = elements[index];
+            if (this.linearElements.Contains(element)) return;
+            double start = Stanicenie(elements, index);
             if (this.turnnodes.Count == 0) {
-                this.turnnodes.Add(new AliNode() { stationing = Stanicenie(elements, index) });
-                this.hand = GG.GetElementHand(elements[index]);
+                this.turnnodes.Add(new AliNode() { stationing = start });
+                this.hand = GG.GetElementHand(element);
             }
-            this.linearElements.Add(elements[index]);
-            this.turnnodes.Add(new AliNode() { stationing = Stanicenie(elements, index) + elements[index].Length });
+            else {
+                double last = this.turnnodes[this.turnnodes.Count - 1].stationing;
+                if (start < last - StationTolerance) {
+                    throw new ArgumentException(string.Format("Element {0} starts at {1}, before the turn's last node at {2}.", index, start, last), "index");
+                }
+                if (start > last + StationTolerance) {
+                    this.turnnodes.Add(new AliNode() { stationing = start });
+                }
+            }
+            this.startNodeIndices.Add(this.turnnodes.Count - 1);
+            this.linearElements.Add(element);
+            this.turnnodes.Add(new AliNode() { stationing = start + element.Length });
+        }
+
+        /// <summary>
+        /// True when every element starts where the previous one ends, so element i runs from node i
+        /// to node i + 1. Only meaningful for elements added through AddElement.
+        /// </summary>
+        public bool IsContiguous {
+            get { return this.linearElements.Count == 0 || this.turnnodes.Count == this.linearElements.Count + 1; }
+        }
+
+        /// <summary>
+        /// The node at the start of the element at position i in linearElements, added through AddElement.
+        /// </summary>
+        public AliNode StartNode(int i) {
+            return this.turnnodes[this.startNodeIndices[i]];
+        }
+
+        /// <summary>
+        /// The node at the end of the element at position i in linearElements, added through AddElement.
+        /// </summary>
+        public AliNode EndNode(int i) {
+            return this.turnnodes[this.startNodeIndices[i] + 1];
         }
 
         /// <summary>
@@ -80,8 +126,15 @@
             Turn turn;
             foreach (Table t in tables_info.tables) {
                 turn = new Turn();
+                // Tables may list their elements in any order; a lower index always means an earlier
+                // stationing, so sorting the indices builds the nodes in order of stationing.
+                List<int> indices = new List<int>();
                 foreach (MyLinearElement me in t.meelements) {
-                    turn.AddElement(elements, me.idx);
+                    indices.Add(me.idx);
+                }
+                indices.Sort();
+                foreach (int idx in indices) {
+                    turn.AddElement(elements, idx);
                 }
                 turns.Add(turn);
             }
@@ -101,13 +154,13 @@
         }
         /// <summary>
         /// Works like RailAliTables.FindCantStationPoints, but with a fixed absolute tolerance of
-        /// 1e-5 on the station.
+        /// Turn.StationTolerance (1e-5) on the station, the same tolerance Turn uses to find gaps.
         /// </summary>
         public static List<CantStationPoint> FindCantStationPoints(Alignment alignment, double station) {
             List<CantStationPoint> stpts = new List<CantStationPoint>();
             foreach (Cant c in alignment.Cants) {
                 foreach (CantStationPoint pt in c.CantStationPoints) {
-                    if (Math.Abs(pt.Station - station) < 1e-5) stpts.Add(pt);
+                    if (Math.Abs(pt.Station - station) < Turn.StationTolerance) stpts.Add(pt);
                 }
             }
             stpts.Sort((CantStationPoint x, CantStationPoint y) => x.DesignSpeed.CompareTo(y.DesignSpeed));
